The list of packages always comes back in one order: filing plan, filing mark, then package identifier. Server code that needs it by disposal year, by date of receipt or by name has to re-sort the rows itself after loading them.

Let server code that works with the package lists choose one of these orders beforehand, both for the filtered list and for re-reading the current one. Rows that tie should still come in a predictable order. Anyone who chooses nothing must get exactly today's order, and the remote interface stays as it is.

The package list is built by GetSpitzupData, which puts together one SELECT over spitzup, spivbal and spiszup and finishes it with a literal ORDER BY on spitzup.spis_pl, spitzup.spis_znak and spitzup.ixs_zup. Nothing feeds into that literal. Both ways into the method, the filtered list in Trans_Commit_SeznamBaliku and the re-read in Trans_GetAktualSpitzupData, therefore give the same order whatever the caller is about to do with the rows.

That order suits browsing by filing mark. It does not suit work that goes by disposal year, by when a package came in, or by name. The columns for all three already sit in spitzup, the table that drives the query, so the database can sort by them directly. Re-sorting a filled DataTable in each consumer repeats the same work and invites small differences in how ties are settled.

The first question is where the choice enters. An extra parameter on the public listing methods is the obvious route, but those wrappers carry a GeneratedCode attribute, and a hand-made change there would probably be lost the next time they are produced. The private Trans_ methods are where hand-written behaviour belongs. I therefore put a property, RazeniBaliku, at the top of the hand-written region and let the two Trans_ methods read it. Server code creates the object, sets the property, and calls the listing method with the arguments it passes today.

I also consider carrying the order inside the filter array. GFilter is keyed by FilSpitzup, and each entry ends up as a condition in the WHERE clause or is deliberately skipped there. An entry that means sorting would blur that role and would need a new member in an enum that lives elsewhere. A separate small enum, RazeniBalikuEnum, says what it is for, and it keeps raw column names away from callers, so no caller text ever reaches the SQL.

Inside, GetSpitzupData takes the order as an explicit first argument instead of reading the property itself. Its filters are a params array, so the new argument has to come before them. The re-read call then passes only the order and still gets an empty filter array, just as the call without arguments does today. The two callers show plainly where the order comes from, and the query method depends only on what it is handed.

The mapping from enum to column list goes into VytvorOrderBySpitzup, next to VytvorWhereSpitzup, so the two variable parts of the query are built side by side in the same manner. The default member, SpisovyZnak, has value zero, which means an untouched property already selects it. For it the helper returns the present three columns with the present spacing, and the caller adds the keyword in front and the blank behind. The resulting SQL text is character for character what is sent now.

Take a caller that sets nothing. Today the statement ends in ORDER BY spitzup.spis_pl ASC, spitzup.spis_znak ASC,spitzup.ixs_zup ASC, and with the new code it ends in exactly the same words. Now take one that sets RokSkartace. Today there is nothing to set and the ending is the same fixed text. With the new code it becomes ORDER BY spitzup.rok_skartace ASC, spitzup.skar_znak ASC, spitzup.spis_pl ASC, spitzup.spis_znak ASC, spitzup.ixs_zup ASC.

In terms of rows, suppose package A has filing mark 10.1 and disposal year 2030, and package B has mark 20.5 and year 2026, both under one plan. Today A always precedes B, because 10.1 sorts before 20.5. With RokSkartace chosen, B comes first, because 2026 is lower than 2030. With the default, A still leads.

Ties matter more for the new orders than for the old one, since many packages share a disposal year or a day of receipt. Every variant therefore ends with spitzup.ixs_zup, as the present one does. The year variant also goes through skar_znak and the filing plan and mark first, so that packages of one year still read sensibly. Date and name fall straight through to the identifier, as nothing in between would help a reader.

Rows with an empty date or year are placed wherever the database puts nulls, and that may differ between engines. I leave this alone, because forcing it would need engine-specific SQL for little gain. An enum value outside the defined members falls into the default branch and yields the standard order. This matches how the filter builder treats its default branch as the ordinary case, and a mistaken cast then still produces a valid statement.

The property is state on the object, which is the price of leaving the wrappers untouched. An instance that is used for two lists keeps the order until it is set again, and the comment on the property says that it applies to both listing methods. If instances are pooled anywhere, a leftover setting could carry over; that still has to be checked, though the default is right for any fresh instance. The interface activates this class by its full name, so the class name and its construction without arguments stay as they are, and remote callers simply keep the standard order.

A test should pin down the default first: with the property untouched, both the filtered list and the re-read come back by plan, mark and identifier. Then, for each of the other three values, a handful of packages whose filing marks run opposite to the chosen key should come back by that key, with two of them sharing the key to prove that the tie is settled by identifier. One case should set the property and call only the re-read, since that path passes no filters and is the easier one to forget.

@@ -9,6 +9,29 @@
 
 namespace Telvovio.Spi.Server
 {
+    /// <summary>
+    /// Řazení seznamu balíků
+    /// </summary>
+    public enum RazeniBalikuEnum
+    {
+        /// <summary>
+        /// Podle spisového plánu a spisového znaku (výchozí)
+        /// </summary>
+        SpisovyZnak = 0,
+        /// <summary>
+        /// Podle roku skartace, dále podle skartačního a spisového znaku
+        /// </summary>
+        RokSkartace = 1,
+        /// <summary>
+        /// Podle data přijetí, od nejstaršího
+        /// </summary>
+        DatumPrijeti = 2,
+        /// <summary>
+        /// Podle názvu balíku
+        /// </summary>
+        Nazev = 3
+    }
+
     public class GKUlozeniLists : GSpiServerBase, Telvovio.General.GeneratedBy.ELDENIAServerGenerator482, Telvovio.Spi.Interface.IGKUlozeniLists
     {
         #region GSemiGenerated [Server-Standard (.cs.xml)]
@@ -382,6 +405,12 @@
         #endregion // End of [Server-Standard (.cs.xml)] GSemiGenerated
 
         #region GSemiGenerated [**ServerMethods]
+        /// <summary>
+        /// Řazení, ve kterém vracejí balíky metody SeznamBaliku a GetAktualSpitzupData.
+        /// Platí pro všechna další volání nad touto instancí.
+        /// </summary>
+        public RazeniBalikuEnum RazeniBaliku { get; set; }
+
         [GTransactionException(23400294, 23920048, typeof(GException))]
         void Trans_Commit_UlozitDokumentyASpisy(GString[] pids, GUlozeniDto umisteni)
         {
@@ -516,16 +545,16 @@
             if (!cmd.v_err_txt.Trim().IsNullOrEmpty)
                 throw new GNonFatalException(cmd.v_err_txt);
 
-            return GetSpitzupData(filters).Seznam;
+            return GetSpitzupData(RazeniBaliku, filters).Seznam;
         }
 
         [GTransactionException(23400341, 23420063, typeof(GException))]
         GSpitzupDataSet.SeznamDataTable Trans_GetAktualSpitzupData()
         {
-            return GetSpitzupData().Seznam;
-        }
-
-        GSpitzupDataSet GetSpitzupData(params GFilter<FilSpitzup>[] filters)
+            return GetSpitzupData(RazeniBaliku).Seznam;
+        }
+
+        GSpitzupDataSet GetSpitzupData(RazeniBalikuEnum razeni, params GFilter<FilSpitzup>[] filters)
         {
             GSpitzupDataSet ret = new GSpitzupDataSet();
             ret.EnforceConstraints = false;
@@ -551,7 +580,7 @@
                          + @" FROM vas.spitzup spitzup, vas.spivbal spivbal, vas.spiszup spiszup"
                          + @" WHERE " + wb.Where;
 
-            sql = sql + " ORDER BY spitzup.spis_pl ASC, spitzup.spis_znak ASC,spitzup.ixs_zup ASC ";
+            sql = sql + " ORDER BY " + VytvorOrderBySpitzup(razeni) + " ";
             FillDataTable(ret.Seznam, sql);
             foreach (GSpitzupDataSet.SeznamRow row in ret.Seznam.Rows)
             {
@@ -569,6 +598,26 @@
                     row.rok_od_do_add = row.rok_od.ToString().Trim() + " - " + row.rok_do.ToString().Trim();
             }
             return ret;
+        }
+
+        string VytvorOrderBySpitzup(RazeniBalikuEnum razeni)
+        {
+            // Každé řazení končí sloupcem ixs_zup, aby bylo pořadí shodných řádků vždy stejné
+            switch (razeni)
+            {
+                case RazeniBalikuEnum.RokSkartace:
+                    return "spitzup.rok_skartace ASC, spitzup.skar_znak ASC, "
+                         + "spitzup.spis_pl ASC, spitzup.spis_znak ASC, spitzup.ixs_zup ASC";
+                case RazeniBalikuEnum.DatumPrijeti:
+                    return "spitzup.dat_prij_spi ASC, spitzup.ixs_zup ASC";
+                case RazeniBalikuEnum.Nazev:
+                    return "spitzup.nazev ASC, spitzup.ixs_zup ASC";
+
+                case RazeniBalikuEnum.SpisovyZnak:
+                default:
+                    // Výchozí řazení
+                    return "spitzup.spis_pl ASC, spitzup.spis_znak ASC,spitzup.ixs_zup ASC";
+            }
         }
 
         GWhereBuilder VytvorWhereSpitzup(GFilter<FilSpitzup>[] filters)
